The text forms of SessionType, SummaryState and PowerState are meant to hold one enum name, and anything unknown should be refused. Today digits and comma-separated names get through, so bad input can leave the object holding a state that the enum does not define, with no error at all. Only a single existing name should be accepted. Digits should be refused even when they match a member. Valid names, with or without surrounding spaces, must keep working. Null must still raise ArgumentNullException, and other bad text ArgumentException, with a message giving the member at fault and, for bad text, the names it accepts.

The three enum-valued properties travel as text through SessionTypeString, SummaryStateString and PowerStateString. Each getter writes ToString() of the enum, and each setter hands the incoming text straight to Enum.Parse and casts the result. The header comment promises that these setters parse the name back and throw on unknown names, and the summary on PowerState says much the same. The promise is about names, but the call that is supposed to keep it is broader than that.

Enum.Parse accepts three shapes of text: a member name, the digits of an underlying value, and a comma-separated list of names whose values it combines with a bitwise or. It does not check that a number or a combination corresponds to a defined member. So the setters do throw on a misspelt word, yet they quietly take input that is just as wrong. That is the cause of the gap; nothing in the getters or in the plain enum properties contributes to it.

Take the text "250" arriving for PowerState. Under the present setter the parse succeeds and PowerState becomes the enum value 250, which is almost certainly no member of MachinePowerState. Nothing fails at that point, and PowerStateString then reads back as "250". With the new setter the same text raises ArgumentException, the message quotes 250 and says it is not a valid PowerState, and the property keeps whatever it held before, because the assignment never happens.

A second example is "RDS, VDI" for SessionType. Today that parses into the two values or-ed together, which depending on the underlying numbers may be one of the two or neither of them; either way the caller gets a session type nobody asked for. In future it is refused, since no member carries that whole text as its name. The plain text "VDI" gives FMASessionType.VDI before and after, and " VDI " does too, because Enum.Parse ignores surrounding white space and I trim before I compare.

I want one rule for all three members, so I put it in a single private generic method, ParseEnumName, and let each setter call it with its enum type and its serialized member name. Repeating a check in three setters would invite them to drift apart, and it is the same rule each time. The method stays private because only this class needs it, and a private static method without a DataMember attribute adds nothing to the data contract.

For the check itself I rely on Enum.IsDefined with a string argument. Given a string, it compares against the member names, case-sensitively, and does not interpret digits or commas. The obvious alternative is to parse first and then ask whether the resulting value is defined. That would still let through digits that happen to match a member, and also a list whose combined value coincides with one. Checking the name before parsing closes all of these at once, and the later Enum.Parse call can then only see a known name.

Refusing digits that match a defined member is a deliberate tightening. The wire form is documented as the name, and a number ties the sender to the enum's internal numbering, which is exactly what serializing by name avoids. Anyone who posts numbers in these fields will notice the difference, so it needs to be stated openly. One consequence is worth knowing: if an enum property is ever assigned an undefined value directly, its getter still writes digits, and the matching setter will no longer read them back. I leave the getters alone, since changing what goes out is a different question.

The exception types stay familiar. Null text raises ArgumentNullException from Enum.Parse today, so I test for null first and throw the same type, which also keeps the Trim call safe. Empty text and unknown words already raise ArgumentException, and they still do. A number too large for the underlying type can currently surface as OverflowException; it now ends up as ArgumentException with the other bad text, which is one case fewer for a handler to think about.

The message is the other half of the benefit. A bare parse failure does not say which of the three members was at fault, and that is awkward when a whole object is being deserialized. Passing the member name lets the text identify it, and for bad text I also list the accepted names from Enum.GetNames, so the list cannot go stale when an enum grows. I quote the value as it arrived, not the trimmed form, so that stray spaces remain visible.

The file already aliases ArgumentNullException to the System type, probably because another type of that name is in reach. I add the same alias for ArgumentException, so the new throw resolves to the framework type whatever else the imported namespaces contain. The header comment and the PowerState summary also need rewording, since "unknown names" understates the new rule, and the two other text properties gain a short summary of it.

Normal use of the service should not be affected. The data access code builds this object from a machine and a site id through the constructor, then assigns DisplayName and HotfixesDataAvailable, and none of that goes through the text setters. The setters probably matter only when something deserializes the object. One assumption still has to be checked: that none of the three enums is a flags enum, since for such a type a list would be legitimate. Their use as single states suggests that none is.

Tests should pin the rule for each of the three members, because each setter passes its own type and name. A defined name round-trips, and the same name with spaces around it is accepted. Digits for a defined value, digits for an undefined one, two names joined by a comma, a name in the wrong case and empty text all raise ArgumentException, with the member name in the message. Null raises ArgumentNullException. One further case should set a valid value, attempt a bad one, and confirm that the earlier value survives.

@@ -2,13 +2,15 @@
  * Builds the primary details for a broker machine in a site: identity, delivery group, power and
  * summary state, session type, and whether hardware and utilization data can be fetched.
  * Enum-valued properties are serialized by name through string wrapper properties whose setters
- * parse the name back and throw on unknown names. DisplayName and HotfixesDataAvailable are not
- * set by this constructor and keep their defaults unless assigned.
+ * accept exactly one member name and throw on anything else, including digits and lists of names.
+ * DisplayName and HotfixesDataAvailable are not set by this constructor and keep their defaults
+ * unless assigned.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.Serialization;
 using Obrotro.Dmc.Connector.Broker;
+using ArgumentException = System.ArgumentException;
 using ArgumentNullException = System.ArgumentNullException;
 
 namespace Obrotro.Dmc.WebService
@@ -67,11 +69,15 @@
         public FMASessionType SessionType { get; set; }
 
         //NOTE: Added this to solve issues with Weird pgo auto conversion between camel case and pascal case.
+        /// <summary>
+        /// Text form of SessionType. The setter takes the name of one session type and throws on
+        /// any other text, leaving SessionType as it was.
+        /// </summary>
         [DataMember(Name = "SessionType")]
         public string SessionTypeString
         {
             get { return SessionType.ToString(); }
-            set { SessionType = (FMASessionType)Enum.Parse(typeof(FMASessionType), value); }
+            set { SessionType = ParseEnumName<FMASessionType>(value, "SessionType"); }
         }
 
         [DataMember]
@@ -86,15 +92,20 @@
         public MachineSummaryState SummaryState { get; set; }
 
         //NOTE: Added this to solve issues with Weird pgo auto conversion between camel case and pascal case.
+        /// <summary>
+        /// Text form of SummaryState. The setter takes the name of one summary state and throws on
+        /// any other text, leaving SummaryState as it was.
+        /// </summary>
         [DataMember(Name = "SummaryState")]
         public string SummaryStateString
         {
             get { return SummaryState.ToString(); }
-            set { SummaryState = (MachineSummaryState)Enum.Parse(typeof(MachineSummaryState), value); }
+            set { SummaryState = ParseEnumName<MachineSummaryState>(value, "SummaryState"); }
         }
 
         /// <summary>
-        /// Serialized only as its name under PowerState; an unknown name makes the setter throw.
+        /// Serialized through PowerStateString under the name PowerState. The setter there takes
+        /// the name of one power state and throws on any other text, leaving this value as it was.
         /// </summary>
         public MachinePowerState PowerState { get; set; }
 
@@ -102,7 +113,7 @@
         public string PowerStateString
         {
             get { return PowerState.ToString(); }
-            set { PowerState = (MachinePowerState)Enum.Parse(typeof(MachinePowerState), value); }
+            set { PowerState = ParseEnumName<MachinePowerState>(value, "PowerState"); }
         }
 
         [DataMember]
@@ -116,5 +127,41 @@
 
         [DataMember]
         public bool HotfixesDataAvailable { get; set; }
+
+        /// <summary>
+        /// Turns the serialized text of an enum-valued member back into its value. Only the exact
+        /// name of a single enum member is accepted; surrounding white space is ignored.
+        /// </summary>
+        /// <remarks>
+        /// Enum.Parse alone also takes digits and comma-separated lists of names, and can then
+        /// return a value that the enum does not define.
+        /// </remarks>
+        private static TEnum ParseEnumName<TEnum>(string value, string memberName)
+            where TEnum : struct
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(
+                    "value",
+                    string.Format("{0} must be given as a name.", memberName));
+            }
+
+            var name = value.Trim();
+
+            // Given a string, IsDefined looks at the member names only, so digits and lists fail
+            // here even when they stand for a defined value.
+            if (!Enum.IsDefined(typeof(TEnum), name))
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "'{0}' is not a valid {1}. Expected one of: {2}.",
+                        value,
+                        memberName,
+                        string.Join(", ", Enum.GetNames(typeof(TEnum)))),
+                    "value");
+            }
+
+            return (TEnum)Enum.Parse(typeof(TEnum), name);
+        }
     }
 }
